The daily report's percentage columns, SATIŞ (TL %) and SATIŞ (KG %), break when there is nothing to divide by. If a period or a region has no net sales, the region, subtotal and person rows receive a value that is not a number or is infinite, while the Sayfa Toplamı row still claims 1. Please show 0 in those columns wherever the total behind the share is zero, including on Sayfa Toplamı. Non-zero totals must give the same figures as today. The figure columns of the six total rows should also stop being maintained separately, so they cannot drift apart.

The two share columns at the right end of every row except Sayfa Toplamı are plain double divisions. The summary rows divide esatis[sayac] by toplam_esatis and emik[sayac] by toplam_emik, the subtotal rows divide be_s and be_s_mik by the same two totals, and the person rows divide f_s and f_s_mik by their own region's totals. None of them looks at the denominator first. C# raises nothing for a double division by zero, so the result goes into the cell as NaN or as an infinity.

This is not an exotic input. A day on which the team only collects money has rows with tahsilat filled and satis at zero, and the report is still worth producing for the collection columns. Quantity and amount also fail independently: rows can carry an amount with no weight recorded, in which case the TL share is fine and the KG share is not.

Take one region with two rows, both with satis 0. Today its summary row computes 0 / 0 and writes NaN, the Bölge Toplamı row does the same, and each person row divides 0 by the region's 0 and writes NaN again. The Sayfa Toplamı row writes the constant 1, so the sheet says the page holds the whole of something that does not exist. With the new lines every one of those cells receives 0.

A sale and its return are the sharper case. With two rows of 100 and -100 in a region, esatis[sayac] is 0, so the person rows compute 100 / 0 and -100 / 0 and write positive and negative infinity. If another region sells 50, the grand total is 50 and the first region's summary share is already a sound 0 / 50 = 0; only its person rows are broken. The check therefore belongs on each division with its own denominator, not once at the top of the method for the whole report.

For ordinary data nothing may move. With region A holding rows of 100 and 50 and region B a row of 50, the total is 200. A shows 0.75 and B 0.25 in the summary and again in the subtotals, and A's first person row shows 100 / 150, about 0.667. The same divisions run under the new lines, because the helper only steps in when the denominator equals zero, so these figures are identical.

I choose 0 over an empty cell. These columns are formatted as numbers through sayiY, and a person reading or summing them is better served by a numeric value. Zero also reads sensibly: no net sales, no share. An empty string would put text into a numeric column, and skipping the assignment might leave whatever the copied template probably holds there.

The guard could be a conditional typed into each division, but there are twelve such expressions spread over six places, plus the constants on the page total. That spread already holds an inconsistency: one total row divides, another hard-codes 1. I prefer one small function, PayOraniX, that takes the value and the total and owns the zero rule, so each place only has to say which two numbers it compares.

The same repetition exists one level up. Six total rows each spell out the same sixteen cells: the balance, four blank cells, ten figures less the balance already written, and the two shares. The sequence is the same every time and only the values differ, be_ for a region and ee_ for everything. Since all six need touching for the share rule anyway, I move that run of cells into ToplamHucreYaz and let each place pass its values.

I leave the first four cells with the callers. They differ for real: the summary puts the region name in column 3 and Toplamı: in column 4, the subtotal puts Bölge Toplamı in column 3 and the region name in column 4, and the grand rows leave column 4 blank. Pulling those in would add parameters without removing a real duplication. The colouring stays outside for the same reason, as some rows alternate by parity and others use a fixed colour.

Keeping the colouring outside has one consequence I have to respect. The range that gets coloured ends at Cells[exSatir, sira], so sira must stand on column 20 after the figures are written. If the helper took sira by value, the caller's variable would stay at 4 and only the label cells would be coloured. I pass it by ref, which keeps the ++sira habit working inside the helper and leaves the lines after each call correct as they are.

The risk in the helper is its length: twelve doubles in a row, which the compiler will not protect from being swapped. I keep the parameters in column order, which is also the order the old assignments used, so each call can be checked against the header from left to right. A small class for the totals would be safer, but it would mean reworking the accumulation in every loop as well, which goes well beyond the share problem.

The Sayfa Toplamı row is the one place where a visible constant goes away. Its ee_s and ee_s_mik are rebuilt from the same rows in the same order as the grand totals, so dividing them yields 1 for any non-zero total, just as the Bölge Toplamı row already does. When the total is zero it now shows 0, in agreement with the rows above it. That is a deliberate difference, as is 0 replacing NaN and infinity elsewhere.

I compare with exact zero and do not use a tolerance. Sums of fractions can cancel imperfectly: 0.1 + 0.2 - 0.3 leaves about 5.6E-17 in double, and dividing by that still gives a huge number. A threshold would have to be chosen against real quantities and could blank a legitimately small total, so I leave that case as it is today. Negative totals also continue to divide normally. Two comments describe NaN or infinity as the expected outcome, and those have to be reworded with the code.

A test should pin the share rule first: 150 of 200 gives 0.75, 0 of 0 gives 0, and 100 of 0 and -100 of 0 both give 0. On a produced workbook I would check a normal two-region set for unchanged values in columns 5 to 20 of every total row, with the colour reaching column 20, and then an all-zero set for 0 in columns 19 and 20 everywhere, Sayfa Toplamı included. Forms elsewhere create this class with new ver(sirket), and nothing here touches construction; both helpers are private, so the effect is confined to the sheet.

@@ -6,7 +6,8 @@
  * to total sales amount and quantity per region into parallel arrays, then to write a per-region
  * summary block, and last to write each row with region subtotals and a page total. Every pass
  * splits regions on the same change of bolge_adi between consecutive rows, so the array indices
- * stay aligned with the region counter in the later passes.
+ * stay aligned with the region counter in the later passes. All total rows share one writer for
+ * their figure columns, and a share whose total is zero is written as 0.
  */
 using System;
 using System.Data;
@@ -18,6 +19,44 @@
 {
     public partial class ver
     {
+        /// <summary>
+        /// Share of deger in toplam. Nothing can be a share of zero, so a zero total gives 0 and
+        /// neither NaN nor infinity reaches the sheet.
+        /// </summary>
+        private static double PayOraniX(double deger, double toplam)
+        {
+            return toplam == 0 ? 0 : deger / toplam;
+        }
+
+        /// <summary>
+        /// Writes the figure columns of a total row, from SON BAKİYE TOPLAM to SATIŞ (KG %), after
+        /// the label cells. The parameters follow the column order of the sheet. sira is left on
+        /// the last column written, so the caller can colour the row up to it.
+        /// </summary>
+        private static void ToplamHucreYaz(Microsoft.Office.Interop.Excel._Worksheet exWs, int exSatir, ref int sira,
+            double bakiye, double s_ade, double s_mik, double s, double gun_kar,
+            double tah, double tah_kk, double tah_nk, double tah_ade, double session,
+            double pay_s, double pay_mik)
+        {
+            exWs.Cells[exSatir, ++sira] = bakiye;
+            // The first and last operation columns have no total.
+            exWs.Cells[exSatir, ++sira] = "";
+            exWs.Cells[exSatir, ++sira] = "";
+            exWs.Cells[exSatir, ++sira] = "";
+            exWs.Cells[exSatir, ++sira] = "";
+            exWs.Cells[exSatir, ++sira] = s_ade;
+            exWs.Cells[exSatir, ++sira] = s_mik;
+            exWs.Cells[exSatir, ++sira] = s;
+            exWs.Cells[exSatir, ++sira] = gun_kar;
+            exWs.Cells[exSatir, ++sira] = tah;
+            exWs.Cells[exSatir, ++sira] = tah_kk;
+            exWs.Cells[exSatir, ++sira] = tah_nk;
+            exWs.Cells[exSatir, ++sira] = tah_ade;
+            exWs.Cells[exSatir, ++sira] = session;
+            exWs.Cells[exSatir, ++sira] = pay_s;
+            exWs.Cells[exSatir, ++sira] = pay_mik;
+        }
+
         /// <summary>
         /// Returns an empty string when the query yields no rows, and otherwise the full path of
         /// the filled workbook. Relies on cmd, dap, sayiY and the helpers BilgiOku, DblX, HaftaX
@@ -51,7 +90,8 @@
             Microsoft.Office.Interop.Excel._Worksheet exWs = exWb.Worksheets[1];
 
             // Grand totals of sales quantity and sales amount over all rows. They are the
-            // denominators of the share columns in the summary rows.
+            // denominators of the share columns in all total rows; PayOraniX handles the case
+            // where they are zero.
             double toplam_emik = 0, toplam_esatis = 0;
             double bolge_emik = 0, bolge_esatis = 0;
             // emik and esatis hold one quantity total and one amount total per region, in the
@@ -164,25 +204,12 @@
                     exWs.Cells[exSatir, ++sira] = "";
                     exWs.Cells[exSatir, ++sira] = "(" + bolge + ")";
                     exWs.Cells[exSatir, ++sira] = "Toplamı:";
-                    exWs.Cells[exSatir, ++sira] = be_prim;
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = be_s_ade;
-                    exWs.Cells[exSatir, ++sira] = be_s_mik;
-                    exWs.Cells[exSatir, ++sira] = be_s;
-                    exWs.Cells[exSatir, ++sira] = be_gun_kar;
-                    exWs.Cells[exSatir, ++sira] = be_tah;
-                    exWs.Cells[exSatir, ++sira] = be_tah_kk;
-                    exWs.Cells[exSatir, ++sira] = be_tah_nk;
-                    exWs.Cells[exSatir, ++sira] = be_tah_ade;
-                    exWs.Cells[exSatir, ++sira] = be_session;
-                    // This region's share of all sales amount and quantity. With esatis = [150,
-                    // 50] and a total of 200, the first region shows 0.75. These are double
-                    // divisions, so a zero total gives NaN or infinity rather than an exception.
-                    exWs.Cells[exSatir, ++sira] = (esatis[sayac] / toplam_esatis);
-                    exWs.Cells[exSatir, ++sira] = (emik[sayac] / toplam_emik);
+                    // The last two values are this region's share of all sales amount and
+                    // quantity. With esatis = [150, 50] and a total of 200, the first region
+                    // shows 0.75.
+                    ToplamHucreYaz(exWs, exSatir, ref sira, be_prim, be_s_ade, be_s_mik, be_s, be_gun_kar,
+                        be_tah, be_tah_kk, be_tah_nk, be_tah_ade, be_session,
+                        PayOraniX(esatis[sayac], toplam_esatis), PayOraniX(emik[sayac], toplam_emik));
 
                     // Rows alternate between light yellow and white by the parity of their sheet
                     // row.
@@ -222,22 +249,9 @@
             exWs.Cells[exSatir, ++sira] = "";
             exWs.Cells[exSatir, ++sira] = "(" + bolge + ")";
             exWs.Cells[exSatir, ++sira] = "Toplamı:";
-            exWs.Cells[exSatir, ++sira] = be_prim;
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = be_s_ade;
-            exWs.Cells[exSatir, ++sira] = be_s_mik;
-            exWs.Cells[exSatir, ++sira] = be_s;
-            exWs.Cells[exSatir, ++sira] = be_gun_kar;
-            exWs.Cells[exSatir, ++sira] = be_tah;
-            exWs.Cells[exSatir, ++sira] = be_tah_kk;
-            exWs.Cells[exSatir, ++sira] = be_tah_nk;
-            exWs.Cells[exSatir, ++sira] = be_tah_ade;
-            exWs.Cells[exSatir, ++sira] = be_session;
-            exWs.Cells[exSatir, ++sira] = (esatis[sayac] / toplam_esatis);
-            exWs.Cells[exSatir, ++sira] = (emik[sayac] / toplam_emik);
+            ToplamHucreYaz(exWs, exSatir, ref sira, be_prim, be_s_ade, be_s_mik, be_s, be_gun_kar,
+                be_tah, be_tah_kk, be_tah_nk, be_tah_ade, be_session,
+                PayOraniX(esatis[sayac], toplam_esatis), PayOraniX(emik[sayac], toplam_emik));
 
             exWs.get_Range(exWs.Cells[exSatir, 1], exWs.Cells[exSatir, sira]).Interior.Color = exSatir % 2 == 0 ? Color.LightYellow : Color.White;
             exWs.get_Range(exWs.Cells[exSatir, 19], exWs.Cells[exSatir, 20]).NumberFormat = sayiY;
@@ -247,24 +261,11 @@
             exWs.Cells[exSatir, ++sira] = "";
             exWs.Cells[exSatir, ++sira] = "Bölge Toplamı";
             exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = ee_prim;
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = ee_s_ade;
-            exWs.Cells[exSatir, ++sira] = ee_s_mik;
-            exWs.Cells[exSatir, ++sira] = ee_s;
-            exWs.Cells[exSatir, ++sira] = ee_gun_kar;
-            exWs.Cells[exSatir, ++sira] = ee_tah;
-            exWs.Cells[exSatir, ++sira] = ee_tah_kk;
-            exWs.Cells[exSatir, ++sira] = ee_tah_nk;
-            exWs.Cells[exSatir, ++sira] = ee_tah_ade;
-            exWs.Cells[exSatir, ++sira] = ee_session;
             // ee_s and toplam_esatis add the same values in the same order, as do ee_s_mik and
-            // toplam_emik, so these shares come out as 1 unless the total is zero.
-            exWs.Cells[exSatir, ++sira] = (ee_s / toplam_esatis);
-            exWs.Cells[exSatir, ++sira] = (ee_s_mik / toplam_emik);
+            // toplam_emik, so these shares come out as 1, or as 0 when the total is zero.
+            ToplamHucreYaz(exWs, exSatir, ref sira, ee_prim, ee_s_ade, ee_s_mik, ee_s, ee_gun_kar,
+                ee_tah, ee_tah_kk, ee_tah_nk, ee_tah_ade, ee_session,
+                PayOraniX(ee_s, toplam_esatis), PayOraniX(ee_s_mik, toplam_emik));
 
             exWs.get_Range(exWs.Cells[exSatir, 1], exWs.Cells[exSatir, sira]).Interior.Color = Color.LightCyan;
             exWs.get_Range(exWs.Cells[exSatir, 19], exWs.Cells[exSatir, 20]).NumberFormat = sayiY;
@@ -323,25 +324,12 @@
                     exWs.Cells[exSatir, ++sira] = "";
                     exWs.Cells[exSatir, ++sira] = "Bölge Toplamı";
                     exWs.Cells[exSatir, ++sira] = "(" + bolge + ")";
-                    exWs.Cells[exSatir, ++sira] = be_prim;
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = "";
-                    exWs.Cells[exSatir, ++sira] = be_s_ade;
-                    exWs.Cells[exSatir, ++sira] = be_s_mik;
-                    exWs.Cells[exSatir, ++sira] = be_s;
-                    exWs.Cells[exSatir, ++sira] = be_gun_kar;
-                    exWs.Cells[exSatir, ++sira] = be_tah;
-                    exWs.Cells[exSatir, ++sira] = be_tah_kk;
-                    exWs.Cells[exSatir, ++sira] = be_tah_nk;
-                    exWs.Cells[exSatir, ++sira] = be_tah_ade;
-                    exWs.Cells[exSatir, ++sira] = be_session;
                     // Here the region's share comes from be_s and be_s_mik rather than the arrays.
                     // Both add the same values in the same order, so the result matches the
                     // summary block.
-                    exWs.Cells[exSatir, ++sira] = (be_s / toplam_esatis);
-                    exWs.Cells[exSatir, ++sira] = (be_s_mik / toplam_emik);
+                    ToplamHucreYaz(exWs, exSatir, ref sira, be_prim, be_s_ade, be_s_mik, be_s, be_gun_kar,
+                        be_tah, be_tah_kk, be_tah_nk, be_tah_ade, be_session,
+                        PayOraniX(be_s, toplam_esatis), PayOraniX(be_s_mik, toplam_emik));
 
                     exWs.get_Range(exWs.Cells[exSatir, 1], exWs.Cells[exSatir, sira]).Interior.Color = Color.LightCyan;
                     exWs.get_Range(exWs.Cells[exSatir, 19], exWs.Cells[exSatir, 20]).NumberFormat = sayiY;
@@ -396,10 +384,10 @@
                 exWs.Cells[exSatir, ++sira] = f_tah_ade;
                 exWs.Cells[exSatir, ++sira] = f_session;
                 // These shares are of the row's own region, not of all rows. A row with satis 100
-                // in a region totalling 150 shows about 0.667. A region totalling zero gives NaN
-                // or infinity.
-                exWs.Cells[exSatir, ++sira] = f_s / esatis[sayac];
-                exWs.Cells[exSatir, ++sira] = f_s_mik / emik[sayac];
+                // in a region totalling 150 shows about 0.667. In a region totalling zero, as
+                // when a sale and its return cancel out, every row shows 0.
+                exWs.Cells[exSatir, ++sira] = PayOraniX(f_s, esatis[sayac]);
+                exWs.Cells[exSatir, ++sira] = PayOraniX(f_s_mik, emik[sayac]);
 
                 exWs.get_Range(exWs.Cells[exSatir, 1], exWs.Cells[exSatir, sira]).Interior.Color = exSatir % 2 == 0 ? Color.LightYellow : Color.White;
                 exWs.get_Range(exWs.Cells[exSatir, 19], exWs.Cells[exSatir, 20]).NumberFormat = sayiY;
@@ -414,22 +402,9 @@
             exWs.Cells[exSatir, ++sira] = "";
             exWs.Cells[exSatir, ++sira] = "Bölge Toplamı";
             exWs.Cells[exSatir, ++sira] = "(" + bolge + ")";
-            exWs.Cells[exSatir, ++sira] = be_prim;
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = be_s_ade;
-            exWs.Cells[exSatir, ++sira] = be_s_mik;
-            exWs.Cells[exSatir, ++sira] = be_s;
-            exWs.Cells[exSatir, ++sira] = be_gun_kar;
-            exWs.Cells[exSatir, ++sira] = be_tah;
-            exWs.Cells[exSatir, ++sira] = be_tah_kk;
-            exWs.Cells[exSatir, ++sira] = be_tah_nk;
-            exWs.Cells[exSatir, ++sira] = be_tah_ade;
-            exWs.Cells[exSatir, ++sira] = be_session;
-            exWs.Cells[exSatir, ++sira] = (be_s / toplam_esatis);
-            exWs.Cells[exSatir, ++sira] = (be_s_mik / toplam_emik);
+            ToplamHucreYaz(exWs, exSatir, ref sira, be_prim, be_s_ade, be_s_mik, be_s, be_gun_kar,
+                be_tah, be_tah_kk, be_tah_nk, be_tah_ade, be_session,
+                PayOraniX(be_s, toplam_esatis), PayOraniX(be_s_mik, toplam_emik));
 
             exWs.get_Range(exWs.Cells[exSatir, 1], exWs.Cells[exSatir, sira]).Interior.Color = Color.LightCyan;
             exWs.get_Range(exWs.Cells[exSatir, 19], exWs.Cells[exSatir, 20]).NumberFormat = sayiY;
@@ -443,24 +418,11 @@
             exWs.Cells[exSatir, ++sira] = "";
             exWs.Cells[exSatir, ++sira] = "Sayfa Toplamı";
             exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = ee_prim;
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = "";
-            exWs.Cells[exSatir, ++sira] = ee_s_ade;
-            exWs.Cells[exSatir, ++sira] = ee_s_mik;
-            exWs.Cells[exSatir, ++sira] = ee_s;
-            exWs.Cells[exSatir, ++sira] = ee_gun_kar;
-            exWs.Cells[exSatir, ++sira] = ee_tah;
-            exWs.Cells[exSatir, ++sira] = ee_tah_kk;
-            exWs.Cells[exSatir, ++sira] = ee_tah_nk;
-            exWs.Cells[exSatir, ++sira] = ee_tah_ade;
-            exWs.Cells[exSatir, ++sira] = ee_session;
-            // The share columns are written as the constant 1, the whole of the totals, instead of
-            // being divided out.
-            exWs.Cells[exSatir, ++sira] = 1;
-            exWs.Cells[exSatir, ++sira] = 1;
+            // The shares are divided out as in the Bölge Toplamı row of the summary: 1 for the
+            // whole of the totals, and 0 when there is nothing to share.
+            ToplamHucreYaz(exWs, exSatir, ref sira, ee_prim, ee_s_ade, ee_s_mik, ee_s, ee_gun_kar,
+                ee_tah, ee_tah_kk, ee_tah_nk, ee_tah_ade, ee_session,
+                PayOraniX(ee_s, toplam_esatis), PayOraniX(ee_s_mik, toplam_emik));
 
             exWs.get_Range(exWs.Cells[exSatir, 1], exWs.Cells[exSatir, sira]).Interior.Color = Color.LightBlue;
             exWs.get_Range(exWs.Cells[exSatir, 19], exWs.Cells[exSatir, 20]).NumberFormat = sayiY;
